The class that wraps the native map set frame record spells the record's layout out as bare byte numbers wherever it touches memory. SrID, RevID and the four rectangle edges each have their offset typed once for reading and again for writing, and the name length limit is typed by hand as well. A slip in any one of them would silently read or overwrite a neighbouring field. Please have the layout stated in one place and every one of these accessors follow it. Results, defaults for an empty record, and the record's bytes must stay exactly as they are.

The class is a window onto native memory. There is no managed copy of SrID, RevID or the rectangle, so each accessor takes the record pointer, adds a number and dereferences. That makes the numbers the most important thing in the file, and at present they are scattered through the method bodies as literals.

Counting them shows the weakness. The value 64 appears in the SrID getter and again in its setter, 68 does the same for RevID, and 72, 80, 88 and 96 each appear once in GetRc and once in SetRc. That is twelve hand-typed offsets for six fields. The Name setter adds two more literals, the 63 passed to strncpy and the 63 used as the index of the terminator, and both are really the 64-byte name field seen from another side.

Nothing connects a reader to its writer. If someone changes 68 to 64 in the RevID setter only, the code compiles, the RevID getter keeps returning the old value, and SrID is overwritten without any exception. With raw pointers neither the compiler nor the runtime notices. I want that class of mistake to be hard to make, which means each offset should have a name and exist once.

I state the layout as a small run of private constants. NameSize is 64, and SrIDOffset equals it because the name fills the start of the record. Each later offset is the previous one plus the size of the field it skips: RevIDOffset is SrIDOffset plus sizeof(int), XMinOffset is RevIDOffset plus sizeof(int), and the remaining three each step by sizeof(double). This evaluates to 64, 68, 72, 80, 88 and 96, exactly the present literals.

Deriving the offsets is better than giving names to six independent numbers. The order of the constants then documents the order of the fields, and a change to one size carries through. If the native name field were ever 128 bytes, changing NameSize would move SrID to 128, RevID to 132 and XMin to 136, and the strncpy limit and terminator index would both become 127. Today the same change means finding fourteen literals. The derivation assumes no padding between fields, which holds here because 72 is already a multiple of eight.

Names alone would still leave the same cast and pointer arithmetic repeated in every body, so I also gather the address computation into one private method, GetField. It returns null when the handle holds no record, and otherwise the pointer from MapSetFrmHandle.op_MemberSelection plus the offset. I keep that call, and the existing cast for the null test, because they are what the accessors use now and I have no reason to change how the handle is consulted.

SrID and RevID are the same code with a different number, so they become one-line calls to ReadInt32 and WriteInt32. These keep the present rules: reading an empty record gives 0, and writing to one does nothing. The unsafe modifier on the two properties is no longer needed by their bodies, but it is harmless and not part of what callers see, so I leave the declarations alone.

Take SrID set to 2263 on a live record. The present setter stores the int at byte 64, and the getter reads it back from byte 64. Under the new lines WriteInt32 receives SrIDOffset, which is 64, GetField returns the record pointer plus 64, and the same four bytes receive 2263. With an empty handle both forms skip the write, and a following read gives 0.

For the rectangle, suppose SetRc receives XMin 10, YMin 20, XMax 30 and YMax 40. Now and afterwards bytes 72, 80, 88 and 96 hold 10, 20, 30 and 40, and GetRc builds a new Rect from them in the order XMin, YMin, XMax, YMax. I keep SetRc's slightly odd assignment order, XMin, XMax, YMin, YMax, since it costs nothing to preserve. An empty record still makes GetRc return null, and a null Rect still leaves the stored values untouched.

GetRc and SetRc could fetch the record pointer once into a local and add offsets to it. I prefer to ask GetField for each edge. The present code goes back to m_native for every single read and write, and keeping a raw pointer across the newVal property reads would lengthen the time in which nothing refers to the handle any more. If the handle has a finalizer, which is probable but would need checking, that matters. The repeated null test is trivial in cost.

Another route is to use real fields on tagMAPSET_FRM_INFO, or to marshal the whole record into a managed struct. The first depends on how that type is declared elsewhere, which would have to be checked. The second would copy the entire record on each access and turn a write of one int into a read, a change and a write back. Constants over the same pointer arithmetic achieve the goal with no shift in behaviour.

In the Name setter I only replace the two literals. The limit becomes NameSize minus one, cast to uint so that strncpy receives the same type and value as the present 63u, and the terminator goes to that same index. A name of 70 single-byte characters is still cut to 63 bytes followed by a zero at byte 63, so it cannot run into SrID at 64. The neighbouring comment about 63 bytes and the 64-byte field stays correct.

MapSetFrmInfoEx derives from this class, so I must not disturb what it inherits. Every public signature stays as it is, and all the new members are private, so they cannot clash with anything declared in the derived class. The description at the head of the file still gives the correct positions, and I only add that the constants hold them, so a reader knows where to make a change.

A test should pin the bytes as well as the round trips, because a round trip through one wrong constant would still pass. I would set SrID, RevID and a rectangle with four distinct edges, then read through Handle at 64, 68, 72, 80, 88 and 96 and compare each value. Setting a 70-character name afterwards and checking that SrID is unchanged covers the boundary between the first two fields. Finally, SetRc with null after a real rectangle should leave GetRc returning the earlier edges.

@@ -1,6 +1,7 @@
 /*
  * Presents one native tagMAPSET_FRM_INFO record as managed properties by reading and writing at
- * fixed byte offsets through a MapSetFrmHandle. The name sits at 0, SrID at 64, RevID at 68, and
+ * fixed byte offsets through a MapSetFrmHandle. The constants at the top of the class hold that
+ * layout, and nothing else repeats it: the name sits at 0, SrID at 64, RevID at 68, and
  * four rectangle doubles from 72 to 96. The constructor puts a new record into the handle, and
  * Dispose disposes the handle, which deletes the record while the handle's free flag is still set.
  * Each accessor first checks for a null record and then does nothing or returns a default: an
@@ -14,6 +15,16 @@
 {
     public class MapSetFrmInfo : IDisposable
     {
+        // Layout of tagMAPSET_FRM_INFO in bytes. The name fills the first NameSize bytes, and each
+        // offset is the end of the field before it, so the order here is the native field order.
+        private const int NameSize = 64;
+        private const int SrIDOffset = NameSize;
+        private const int RevIDOffset = SrIDOffset + sizeof(int);
+        private const int XMinOffset = RevIDOffset + sizeof(int);
+        private const int YMinOffset = XMinOffset + sizeof(double);
+        private const int XMaxOffset = YMinOffset + sizeof(double);
+        private const int YMaxOffset = XMaxOffset + sizeof(double);
+
         /// <summary>
         /// readonly, so one handle serves the whole object's life; the record it holds is the only
         /// storage behind the properties.
@@ -78,8 +89,8 @@
                     {
                         // Copies at most 63 bytes and always terminates the name inside its
                         // 64-byte field, so the next read stops before SrID.
-                        Module1.strncpy((sbyte*)MapSetFrmHandle.op_MemberSelection(this.m_native), ptr, 63u);
-                        ((sbyte*)MapSetFrmHandle.op_MemberSelection(this.m_native))[63] = 0;
+                        Module1.strncpy((sbyte*)MapSetFrmHandle.op_MemberSelection(this.m_native), ptr, (uint)(NameSize - 1));
+                        ((sbyte*)MapSetFrmHandle.op_MemberSelection(this.m_native))[NameSize - 1] = 0;
                         Module1.dyb(ptr);
                     }
                 }
@@ -89,87 +100,48 @@
         {
             get
             {
-                int value8;
-                if ((tagMAPSET_FRM_INFO*)this.m_native == null)
-                {
-                    value8 = 0;
-                }
-                else
-                {
-                    // SrID is the int right after the 64-byte name field, at byte 64.
-                    value8 = *(int*)((IntPtr)(void*)MapSetFrmHandle.op_MemberSelection(this.m_native) + 64);
-                }
-                return value8;
+                return this.ReadInt32(SrIDOffset);
             }
             set
             {
-                if ((tagMAPSET_FRM_INFO*)this.m_native == null)
-                {
-                }
-                else
-                {
-                    *(int*)((IntPtr)(void*)MapSetFrmHandle.op_MemberSelection(this.m_native) + 64) = value;
-                }
+                this.WriteInt32(SrIDOffset, value);
             }
         }
 
         public unsafe RalteTec.GeoObjects.Geometry.Rect GetRc()
         {
-            RalteTec.GeoObjects.Geometry.Rect value;
-            RalteTec.GeoObjects.Geometry.Rect rect = null;
-            if ((tagMAPSET_FRM_INFO*)this.m_native == null)
-            {
-                value = null;
-            }
-            else
-            {
-                // Reads XMin, YMin, XMax and YMax from offsets 72, 80, 88 and 96, the same slots
-                // SetRc fills. Each call returns a new Rect, so changing that Rect does not touch
-                // the record.
-                rect = new RalteTec.GeoObjects.Geometry.Rect(*(double*)((IntPtr)(void*)MapSetFrmHandle.op_MemberSelection(this.m_native) + 72), *(double*)((IntPtr)(void*)MapSetFrmHandle.op_MemberSelection(this.m_native) + 80), *(double*)((IntPtr)(void*)MapSetFrmHandle.op_MemberSelection(this.m_native) + 88), *(double*)((IntPtr)(void*)MapSetFrmHandle.op_MemberSelection(this.m_native) + 96));
-                value = rect;
-            }
-            return value;
+            if (this.GetField(XMinOffset) == null)
+            {
+                return null;
+            }
+            // Each call returns a new Rect, so changing that Rect does not touch the record.
+            return new RalteTec.GeoObjects.Geometry.Rect(
+                *(double*)this.GetField(XMinOffset),
+                *(double*)this.GetField(YMinOffset),
+                *(double*)this.GetField(XMaxOffset),
+                *(double*)this.GetField(YMaxOffset));
         }
         public unsafe void SetRc(RalteTec.GeoObjects.Geometry.Rect newVal)
         {
             // A null Rect leaves the stored rectangle as it was.
-            if ((tagMAPSET_FRM_INFO*)this.m_native == null || newVal == null)
-            {
-            }
-            else
-            {
-                *(double*)((IntPtr)(void*)MapSetFrmHandle.op_MemberSelection(this.m_native) + 72) = newVal.XMin;
-                *(double*)((IntPtr)(void*)MapSetFrmHandle.op_MemberSelection(this.m_native) + 88) = newVal.XMax;
-                *(double*)((IntPtr)(void*)MapSetFrmHandle.op_MemberSelection(this.m_native) + 80) = newVal.YMin;
-                *(double*)((IntPtr)(void*)MapSetFrmHandle.op_MemberSelection(this.m_native) + 96) = newVal.YMax;
-            }
+            if (this.GetField(XMinOffset) == null || newVal == null)
+            {
+                return;
+            }
+            *(double*)this.GetField(XMinOffset) = newVal.XMin;
+            *(double*)this.GetField(XMaxOffset) = newVal.XMax;
+            *(double*)this.GetField(YMinOffset) = newVal.YMin;
+            *(double*)this.GetField(YMaxOffset) = newVal.YMax;
         }
         public unsafe int RevID
         {
             get
             {
-                int value13;
-                if ((tagMAPSET_FRM_INFO*)this.m_native == null)
-                {
-                    value13 = 0;
-                }
-                else
-                {
-                    // RevID is the int after SrID, at byte 68.
-                    value13 = *(int*)((IntPtr)(void*)MapSetFrmHandle.op_MemberSelection(this.m_native) + 68);
-                }
-                return value13;
+                return this.ReadInt32(RevIDOffset);
             }
             set
             {
-                if ((tagMAPSET_FRM_INFO*)this.m_native == null)
-                {
-                }
-                else
-                {
-                    *(int*)((IntPtr)(void*)MapSetFrmHandle.op_MemberSelection(this.m_native) + 68) = value;
-                }
+                this.WriteInt32(RevIDOffset, value);
             }
         }
 
@@ -212,5 +184,43 @@
             // back to its default.
             this.m_native.op_Assign(Module1.gdb_New<tagMAPSET_FRM_INFO>());
         }
+
+        /// <summary>
+        /// The address of the field at a byte offset, or null while the handle holds no record.
+        /// Callers ask again for each access instead of keeping the raw pointer.
+        /// </summary>
+        private unsafe byte* GetField(int offset)
+        {
+            if ((tagMAPSET_FRM_INFO*)this.m_native == null)
+            {
+                return null;
+            }
+            return (byte*)MapSetFrmHandle.op_MemberSelection(this.m_native) + offset;
+        }
+
+        /// <summary>
+        /// The int at a byte offset, or 0 without a record.
+        /// </summary>
+        private unsafe int ReadInt32(int offset)
+        {
+            byte* field = this.GetField(offset);
+            if (field == null)
+            {
+                return 0;
+            }
+            return *(int*)field;
+        }
+
+        /// <summary>
+        /// Stores an int at a byte offset; does nothing without a record.
+        /// </summary>
+        private unsafe void WriteInt32(int offset, int value)
+        {
+            byte* field = this.GetField(offset);
+            if (field != null)
+            {
+                *(int*)field = value;
+            }
+        }
     }
 }
